MIN and MAX variables fail with an exception when the collection in the field mixes numeric types, such as an int next to a double, or contains a DBNull among real values. One such record stops the calculation, although the smallest or largest value is obvious. MIN and MAX should compare numbers by value whatever their type and ignore DBNull elements, as they already ignore nulls.

The MIN and MAX branches call `collection.Min()` and `collection.Max()` on elements typed as object. These calls skip nulls and compare the remaining elements through their own `IComparable`. The built-in numeric types only accept their own type in `CompareTo`, so a boxed double compared with a boxed int throws `ArgumentException`. `DBNull` is not null and does not implement `IComparable`, so it takes part in the comparison, and comparing it with a number throws too. The branches catch nothing, so the exception leaves `Calculate`, which `ScopeContext` calls directly with the record values. Whether something further up catches it still has to be checked, but in either case the variable gets no result.

Take a collection holding the int 3 and the double 2.5. Today both MIN and MAX throw on it. With the new lines MIN gives the double 2.5 and MAX gives the int 3, each in its original type. For a collection holding `DBNull.Value` and the int 7, both methods throw today and both give 7 afterwards. A collection of plain ints gives what it gives now, because elements of the same type still go through the default comparer. The first of several equal elements also still wins, because only a strictly smaller or larger element replaces the current result.

The simplest alternative is to convert every element to double before calling `Min` or `Max`. I reject it because it would turn int and decimal results into doubles, and it would break collections of dates or strings, which compare correctly today. Instead I walk the collection once in `GetExtremeValue` and convert only inside the comparison, and only when two numeric elements differ in type. I compare as double rather than decimal because a large double does not fit into a decimal and would throw again. The price is that a very large long loses precision when it is compared with another numeric type, which I accept.

Mixed types that are not all numeric, such as a string next to an int, keep throwing. There is no sensible order between them, and hiding that would cover up a wrong ruleset. One result does change for input that does not throw today: a collection containing only `DBNull` elements currently yields `DBNull.Value` from `Min` and `Max`, and will yield null. That matches how a collection of nulls behaves, and a variable whose EmptyValue is NaN then keeps that null. The comment in the MIN branch says that mixed element types throw, so it has to be rewritten as well.

Tests should pin down the int and double mix for both methods, including the type of the returned value, and a `DBNull` placed before and after a number. They should also cover a collection of only `DBNull` elements, a collection of dates as the unchanged case, and a string next to an int, which must still throw.

@@ -303,14 +303,14 @@
             else
               if (methodType == "MIN")
             {
-              // Min and Max skip nulls and compare the elements through their IComparable, so
-              // mixed element types such as int and double throw.
-              variableValue = collection.Min();
+              // MIN and MAX skip null and DBNull elements and compare numbers of different types
+              // by value. Other mixed element types, such as string and int, throw.
+              variableValue = GetExtremeValue(collection, true);
             }
             else
               if (methodType == "MAX")
             {
-              variableValue = collection.Max();
+              variableValue = GetExtremeValue(collection, false);
             }
           }
           break;
@@ -386,6 +386,39 @@
       return value;
     }
 
+    /// <summary>
+    /// Gets the smallest or largest element in its original type, null if there is none
+    /// </summary>
+    private static object GetExtremeValue(IEnumerable<object> collection, bool isMin)
+    {
+      object result = null;
+      foreach (var element in collection)
+      {
+        if ((element == null) || (element == DBNull.Value)) continue;
+        var comparison = result == null ? 0 : CompareElements(element, result);
+        if ((result == null) || (isMin ? comparison < 0 : comparison > 0))
+          result = element;
+      }
+
+      return result;
+    }
+
+    private static int CompareElements(object left, object right)
+    {
+      // Numeric types only accept their own type in CompareTo, so mixed ones are compared as double.
+      if ((left.GetType() != right.GetType()) && IsNumeric(left) && IsNumeric(right))
+        return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+
+      return Comparer<object>.Default.Compare(left, right);
+    }
+
+    private static bool IsNumeric(object value)
+    {
+      // The TypeCode members from SByte to Decimal are exactly the numeric types.
+      var typeCode = Convert.GetTypeCode(value);
+      return (typeCode >= TypeCode.SByte) && (typeCode <= TypeCode.Decimal);
+    }
+
     private static object FieldOrEmptyValue(ScopeVariable variable, object fieldValue)
     {
       // A NaN EmptyValue turns substitution off, so nulls pass through unchanged.
